Callers that collect the selected elements or the work package filters of a view one at a time have no help from ViewLocationState. Both lists start out null, so each caller has to create the list before its first ID and check for repeats itself.

Let a caller hand over a single selected element ID or work package filter ID and learn whether it went in. An ID already present should not be repeated, and a null or empty element ID should be ignored. An untouched list must stay null, and assigning whole lists must keep working.

ViewLocationState is a plain carrier: its opening comment says each property reads and writes one backing field, and that strings and lists stay null until assigned. For a list that someone already holds complete, that is fine. It is awkward for anyone who discovers IDs one by one, because the first attempt to add to a fresh instance's list hits null. The comment on _selectedElementUniqueIDs confirms it: the getter hands out the stored instance, and that instance is null until a list is assigned.

The obvious shortcut is to initialise the two lists where the fields are declared. I rule that out because null currently means that nothing was given, and an empty list is a different statement. An export comment model elsewhere in the program exposes a ViewLocationState as its LocationState, and the state is probably serialized on the way out, so an empty list appearing where null used to be could reach a receiver. Creating the list inside a getter has the same flaw, since merely looking at the property would change the state.

So I want two small methods, AddSelectedElement and AddWorkPackageFilter, which create the list only when an ID is really going in. Methods are not properties, so a serializer that keys on property names has nothing new to write. Nothing about the existing properties needs to move, and code that assigns a complete list has no reason to change.

I treat both lists as sets of IDs when adding. Selecting the same element twice or filtering on the same work package twice says nothing more than doing it once, so a repeat is skipped and the method returns false. The boolean lets a caller count or react without searching the list again. I leave PeelData alone: it is a list of strings too, but nothing tells me whether order or repetition carries meaning there, and guessing wrong would silently drop data.

Take a fresh instance and the element IDs "a", "b", "a". Today a caller who goes through SelectedElementUniqueIDs.Add fails with a NullReferenceException at the first "a", and one who assigns an empty list beforehand ends up with three entries. With AddSelectedElement the first call creates the list and returns true, the second returns true, and the third returns false, leaving "a" and "b" in that order. For work packages, adding 7 and then 7 to a fresh instance gives true, then false, and a list holding a single 7. Zero is accepted like any other int, because I have no ground for calling it invalid.

A null or empty element ID identifies nothing, so AddSelectedElement returns false for it. That check has to come before the list is created; otherwise a call that adds nothing would still turn null into an empty list. The string comparison is the ordinary case-sensitive one from List.Contains, which suits opaque identifiers. It scans the list on every call, so a caller with a very large selection is still better off building its own list and assigning it.

Since the class keeps whatever list instance it was given, adding to an assigned list also changes the caller's copy. That matches the sharing the field comment already describes, and copying first would break the link for anyone relying on it. Repeats that are already in an assigned list stay there, as I only check the incoming ID. Two comments do need attention: the opening one and the one on the selection field both say lists are null until assigned, which is no longer the whole story.

Tests should pin down that a new instance still reports null for both lists, that a rejected null or empty ID keeps the selection null, and that the first accepted ID creates the list. They should also cover the return value for a repeat, the order of the entries, and adding to a list that was assigned beforehand, including that the assigned instance itself receives the new ID.

@@ -1,9 +1,10 @@
 /*
  * Carries the state of a view as a flat set of read-write properties, each reading and writing one
  * backing field, with no validation or logic of its own. Nullable value types let a caller leave a
- * number absent instead of sending zero, and strings and lists stay null until assigned. Nothing
- * in the class ties the fields together, so keeping related values consistent is left to whoever
- * fills it in.
+ * number absent instead of sending zero, and strings and lists stay null until assigned. The
+ * selected elements and the work package filters can also be added one ID at a time, which creates
+ * the list when the first ID goes in. Nothing in the class ties the fields together, so keeping
+ * related values consistent is left to whoever fills it in.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -34,7 +35,7 @@
 
 	/// <summary>
 	/// The getter hands out this same list instance, so items a caller adds or removes change this
-	/// object's state; it is null until a list is assigned.
+	/// object's state; it is null until a list is assigned or a first ID is added.
 	/// </summary>
 	private List<string> _selectedElementUniqueIDs;
 
@@ -209,6 +210,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one element to the selection, creating the list when the first ID goes in. A list that
+	/// was assigned earlier is added to in place, so whoever else holds it sees the new ID.
+	/// </summary>
+	/// <returns>True if the ID was added; false if it is null, empty or already selected.</returns>
+	public bool AddSelectedElement(string uniqueID)
+	{
+		if (string.IsNullOrEmpty(uniqueID))
+		{
+			return false;
+		}
+		if (this._selectedElementUniqueIDs == null)
+		{
+			this._selectedElementUniqueIDs = new List<string>();
+		}
+		if (this._selectedElementUniqueIDs.Contains(uniqueID))
+		{
+			return false;
+		}
+		this._selectedElementUniqueIDs.Add(uniqueID);
+		return true;
+	}
+
 	public List<string> PeelData
 	{
 		get
@@ -267,6 +291,25 @@
 		{
 			this._workPackageFilterIDs = value;
 		}
+	}
+
+	/// <summary>
+	/// Adds one work package to the filter, creating the list when the first ID goes in. A list
+	/// that was assigned earlier is added to in place.
+	/// </summary>
+	/// <returns>True if the ID was added; false if the filter already holds it.</returns>
+	public bool AddWorkPackageFilter(int workPackageID)
+	{
+		if (this._workPackageFilterIDs == null)
+		{
+			this._workPackageFilterIDs = new List<int>();
+		}
+		if (this._workPackageFilterIDs.Contains(workPackageID))
+		{
+			return false;
+		}
+		this._workPackageFilterIDs.Add(workPackageID);
+		return true;
 	}
 
 	public DoubleFour MeasurePlane
